While a room is dragged, the builder only says whether the spot is acceptable: a green or red overlay. When a spot is rejected, nothing says why. It could lack foundations, be unreachable, or not fit, and the player has to guess. A failed save only logs a generic "invalid change" line.

The builder should expose which check rejected the current spot, announce changes so the UI can show a message, and offer player-facing text for each reason. A failed save should log that reason, and cleaning up should clear it.

The builder view drives placement feedback through one method, IsChangeValid. It first calls CheckLayoutConnectivity on the base-camp model. Then it reads the dragger's GridPosition and runs three checks in a fixed order: CheckRoomFoundations against the building template, CanBeReached for the edited room, and FitsIn at the grid position. The first check that fails makes the method return false. Show calls it once after placing the room back, OnPositionChanged calls it after every snapped move, and SaveChanges calls it before committing. In every case the only thing kept is a bool, which UpdateOverlay turns into "green active" or "red active" in Show and OnPositionChanged.

So the three checks really produce four outcomes: passed, no foundations, unreachable, and does not fit. Everything after the checks collapses these into two. That is the gap. The view already knows exactly which rule the player broke, then throws it away. When SaveChanges refuses, the else branch logs "Invalid change, so changes should not be saved." with no hint of the cause.

I want to keep the first failure as a value. I will add a small public enum next to the view, RoomChangeProblem, with None, MissingFoundations, Unreachable and DoesNotFit. Its order mirrors the order of the checks. I place it in the same namespace as the view so UI code that already talks to RoomBuilderView can use it without a new using.

On the view, CurrentProblem has a public getter and a private setter, matching how EditedRoomView is exposed. A public event, OnProblemChanged, carries the new value. The file has no using System, so the event type is written as System.Action<RoomChangeProblem> rather than adding an import for one line. A static DescribeProblem maps each value to a short player-facing sentence and gives string.Empty for None. That way a label can bind to the event and show the text directly.

The structural question is how to split IsChangeValid without breaking anything. It is public and virtual, and the test resolves the builder and expects SaveChanges(false) to return true, which goes through it. I keep IsChangeValid with the same signature and meaning. Its body becomes: ask a new protected virtual FindProblem for the first failing check, record that through SetProblem, and return whether the problem is None. FindProblem holds the old body unchanged: the connectivity refresh first, the same dragger.GridPosition, the same three calls in the same order. Only the return values change, from false to the matching enum member and from true to None.

I considered the alternative of having IsChangeValid return the enum directly. That would break every caller that uses it as a condition, including the save path and the test, for no gain.

I also considered recording the problem inside UpdateOverlay. That would miss the SaveChanges call, which does not touch the overlay. It would also tie the reason to the visual, while the reason is really a property of the validity check. Recording it in IsChangeValid covers all three call sites at once.

SetProblem only assigns and raises the event when the value differs from the current one. The reason is that OnPositionChanged runs on every snapped move. A player sliding the room across a stretch without foundations would otherwise fire the same "missing foundations" notification once per cell. With the comparison, listeners hear about transitions only.

For example, suppose the room starts valid. Show's call records None, and since CurrentProblem already defaults to None, nothing is raised. The player drags onto a cell where CheckRoomFoundations fails. Today that just turns the red overlay on. Now it also sets CurrentProblem to MissingFoundations and raises the event once. Two more moves over unsupported cells change nothing further. A move onto a supported spot that FitsIn rejects switches to DoesNotFit and raises again.

Priority follows the existing early returns. A spot that has neither foundations nor reachability reports MissingFoundations, because that check still runs first and still returns first. I keep that order deliberately. CanBeReached depends on the connectivity refresh at the top of FindProblem, and the fit check is cheapest to explain last.

Cleanup has to reset the state. Clean already frees both overlays, unsubscribes from the dragger and clears _isEditing. I add a SetProblem(None) after that, so a label bound to the event hides itself when editing ends instead of showing a stale reason. A successful SaveChanges calls _roomBuilderController.FreeView(this), which probably ends in Clean, so the reset should happen on that path too; I still need to check that. CancelChanges does not free the view and does not run a check, so I leave it alone. Its state is settled whenever the controller cleans the view.

The save log changes on purpose. The else branch in SaveChanges keeps its opening words and appends DescribeProblem(CurrentProblem). By that point the IsChangeValid call in the if condition has just recorded the failure, so the appended text matches the refusal. The doc comment on SaveChanges currently says an invalid change returns false and changes nothing. I extend it to mention the logged reason. The comment on IsChangeValid moves onto FindProblem, reworded to say the first failure is returned, with None when everything passes. IsChangeValid gets a new summary describing the recording and the event. The file header says the checks decide the overlay shown, so I add that the failing check is kept and announced.

One edge case is a subclass that overrides IsChangeValid without calling the base. Its result still drives the overlay and the save exactly as today, but CurrentProblem will not follow it. Subclasses that want to add or reorder checks should override FindProblem instead, which is why it is protected virtual. Another case is Show returning early when no view is found. No check runs, so the problem stays at its previous value, which is None unless a prior session ended without Clean.

Nothing a caller relies on changes shape. Show, Clean, SaveChanges, CancelChanges and IsChangeValid keep their signatures, and their bool results come from the same checks in the same order. The only visible differences are the new members and the longer log line on a refused save.

A test should place a room where CheckRoomFoundations fails and assert three things: IsChangeValid is false, CurrentProblem is MissingFoundations, and DescribeProblem returns non-empty text for it. It should subscribe to OnProblemChanged and check that a second evaluation at the same spot does not raise it again. It should check that after a valid placement, such as the existing SaveChanges(false) path, CurrentProblem is None. It should also check that Clean raises None when a problem was pending.

@@ -4,8 +4,9 @@
  * room's SnappedDragOverGrid. Show must run first. It lifts the room out of the layout and places
  * it back so the dragger's starting cell can be read, then subscribes to drag events. Each snapped
  * move re-places the room in the base-camp model and re-runs the validity checks, which decides
- * the overlay shown. SaveChanges commits the room and frees this view, and Clean returns the
- * overlays and unsubscribes.
+ * the overlay shown; the first failing check is kept as CurrentProblem and announced through
+ * OnProblemChanged so the UI can explain a red overlay. SaveChanges commits the room and frees
+ * this view, and Clean returns the overlays, clears the problem and unsubscribes.
  */
 using Zaltanix.Zombies.Controllers.BaseCamps;
 using Zaltanix.Zombies.Controllers.Rooms;
@@ -24,6 +25,18 @@
 
 namespace Zaltanix.Zombies.Views.Rooms
 {
+	/// <summary>
+	/// Which placement check rejected the edited room, in the order the checks run; None when all
+	/// of them passed.
+	/// </summary>
+	public enum RoomChangeProblem
+	{
+		None,
+		MissingFoundations,
+		Unreachable,
+		DoesNotFit
+	}
+
 	public class RoomBuilderView : View<RoomBuilder>
 	{
 		[Header("References")]
@@ -51,6 +64,18 @@
 		[Inject(Id = "redOverlayPool")] private PoolByType _redOverlayPool;
 
 		public RoomView EditedRoomView { get; private set; }
+
+		/// <summary>
+		/// First check that failed in the latest IsChangeValid call, or None when it passed or
+		/// after Clean.
+		/// </summary>
+		public RoomChangeProblem CurrentProblem { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value whenever CurrentProblem changes, including the reset to None
+		/// in Clean; repeated checks giving the same problem do not raise it again.
+		/// </summary>
+		public event System.Action<RoomChangeProblem> OnProblemChanged;
 
 		private GameObject _greenOverlay;
 		private GameObject _redOverlay;
@@ -154,6 +179,7 @@
 			dragger.OnDragEnd -= OnDragEnd;
 			dragger.OnPositionChanged -= OnPositionChanged;
 			_isEditing = false;
+			SetProblem(RoomChangeProblem.None);
 		}
 
 		/// <summary>
@@ -161,7 +187,8 @@
 		/// found by rounding the view's position raised half a cell. With goingToImprovement it is
 		/// placed back as the same room (last argument true); otherwise a new room is created from
 		/// its template there. Walls, connectivity and paths are then refreshed before the view is
-		/// freed. When the change is invalid it returns false and changes nothing.
+		/// freed. When the change is invalid it returns false, logs the reason from CurrentProblem
+		/// and changes nothing.
 		/// </summary>
 		public bool SaveChanges(bool goingToImprovement)
 		{
@@ -186,7 +213,7 @@
 			}
 			else
 			{
-				Debug.Log("Invalid change, so changes should not be saved.");
+				Debug.Log("Invalid change, so changes should not be saved: " + DescribeProblem(CurrentProblem));
 			}
 			return false;
 		}
@@ -203,26 +230,74 @@
 		}
 
 		/// <summary>
+		/// Runs the placement checks, records the first failure as CurrentProblem (raising
+		/// OnProblemChanged when it differs from the previous one) and returns true only when no
+		/// check failed.
+		/// </summary>
+		public virtual bool IsChangeValid()
+		{
+			RoomChangeProblem problem = FindProblem();
+			SetProblem(problem);
+			return problem == RoomChangeProblem.None;
+		}
+
+		/// <summary>
 		/// Connectivity is recomputed first so CanBeReached sees the current layout. The checks run
-		/// as foundations, reachability, then fit, and the first failure returns false.
-		/// </summary>
-		public virtual bool IsChangeValid()
+		/// as foundations, reachability, then fit, and the first failure is returned; None means
+		/// every check passed.
+		/// </summary>
+		protected virtual RoomChangeProblem FindProblem()
 		{
 			baseCampController.CheckLayoutConnectivity(baseCampController.View.Model);
 			Vector2 gridPosition = dragger.GridPosition;
 			if (!baseCampController.CheckRoomFoundations(baseCampController.View.Model, EditedRoomView.Model.Building.Template, gridPosition))
 			{
-				return false;
+				return RoomChangeProblem.MissingFoundations;
 			}
 			if (!baseCampController.CanBeReached(baseCampController.View.Model, EditedRoomView.Model))
 			{
-				return false;
+				return RoomChangeProblem.Unreachable;
 			}
 			if (!baseCampController.FitsIn(baseCampController.View.Model, EditedRoomView.Model, gridPosition))
 			{
-				return false;
-			}
-			return true;
+				return RoomChangeProblem.DoesNotFit;
+			}
+			return RoomChangeProblem.None;
+		}
+
+		/// <summary>
+		/// Player-facing explanation of a placement problem; empty for None.
+		/// </summary>
+		public static string DescribeProblem(RoomChangeProblem problem)
+		{
+			switch (problem)
+			{
+				case RoomChangeProblem.MissingFoundations:
+					return "The room needs solid foundations under it.";
+				case RoomChangeProblem.Unreachable:
+					return "The room cannot be reached from the rest of the camp.";
+				case RoomChangeProblem.DoesNotFit:
+					return "The room does not fit here.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Stores the problem and raises OnProblemChanged only when it differs from the current one,
+		/// so moves over cells failing the same check notify once.
+		/// </summary>
+		private void SetProblem(RoomChangeProblem problem)
+		{
+			if (problem == CurrentProblem)
+			{
+				return;
+			}
+			CurrentProblem = problem;
+			if (OnProblemChanged != null)
+			{
+				OnProblemChanged(problem);
+			}
 		}
 
 		private void UpdateOverlay(bool isValid)
